When a slot in the pack or sell grid has no bag object, the wrong kind of object, or no table row, the pack sort treats it as equal to whatever it is compared with. One such slot can leave good and poor items in the wrong order around it. The hero list has the same weakness for heroes of equal level when a general row is missing.

Make these sorts give a dependable order. Entries that cannot be resolved should go last, in the ascending sell order too, and heroes without a general row should go last within their level. The order of resolvable entries must not change.

The four pack comparers all begin the same way. They take the CUIPackSlot from each grid element, ask CBagObjMgr for the object, cast it to CEquip or CItem, and ask CTBLInfo for the table row. Each step after the first has its own check, and every one of those checks answers 0 when it fails. For a comparison, 0 means that the two elements belong in the same position.

That is a reasonable answer about a single pair, but not about a whole list. Take three equipment slots of the same bag type: A with quality 5, B whose lookup fails, and C with quality 3. ComparePackEquip says that A equals B and that B equals C, yet it puts A before C because quality is descending. Those three answers cannot all hold in one order, so the comparer breaks the contract that List.Sort relies on.

The effect is easy to follow on the input C, B, A. A pass that compares neighbours sees C against B as 0 and B against A as 0, so nothing tells it to move A forward, and the quality 5 item can stay behind the quality 3 one. Which elements end up misplaced depends on which pairs the sort happens to compare. Some runtimes may also object to an inconsistent comparer, but I do not need that to justify the work, since the misplacement is enough.

The cure is to give an unresolved slot a definite place. I put it after every resolved slot and let two unresolved slots compare as equal. With that rule, C against B gives -1, B against A gives 1, and C against A still gives a positive number because A has the better quality. The only order that fits is A, C, B. The unresolved slots form one group at the end, and the existing keys decide everything in front of them.

I want unresolved slots last in the reverse comparers too. The pack screen sorts its main grid with the plain versions and its sell grid with the _Reverse versions, and in both cases the useful entries are the ones the player can act on. A slot with nothing behind it at the top of the sell grid would be worse than today's behaviour. So "last" is a fixed position and does not follow the direction of the sort.

This also rules out the shortest rewrite, in which each reverse comparer simply calls the plain one with its arguments swapped. Swapping would flip the new rule as well and bring the unresolved slots to the front. The ascending item order also has its own treatment of three special ids inside the equal-quality branch, so it is not a plain mirror either. I keep the four orderings as separate bodies and share only the part that really is common.

That common part is the lookup. To decide where an unresolved slot goes, a comparer has to know the outcome for both sides, and the present chain stops at the first failure without looking at the other one. Patching each 0 in place would mean writing the second side's whole chain again under every check, four times over. I would rather resolve each side completely and then look at the two results together.

So there are two small private lookups, FindPackEquip and FindPackItem. Each hands back the typed object and its table row, and returns true only when the row exists. Casting a null object with "as" gives null, so one check after the cast covers both a missing object and an object of the wrong type. I keep two methods instead of one generic method because nTBID is read from CEquip and CItem here, and I would have to check whether IBagObj offers it before relying on that.

The decision itself goes in CompareMissing, which takes two flags and returns 0 when they match, -1 when only the first side was found, and 1 when only the second was. Swapping its arguments negates the result, which is what a comparer must guarantee. The callers use it only when at least one side is missing, so a fully resolved pair goes straight to the existing key comparison, with the same variable names and values as before.

CompareHeroList has the same hole in a narrower form. It compares levels first, so a missing general row matters only between heroes of the same level, but there it returns 0. Three heroes of one level with 5 stars, no row, and 3 stars repeat the contradiction exactly. Using the same rule there puts the hero without a row behind the others of that level, while a higher level still wins regardless of the row. Two heroes who both lack a row remain equal, as they are now.

I leave the other assumptions alone. A grid element without the CUIPackSlot component still fails when its slot info is read, and the character lookups in the hero comparer are still used unchecked, which its comment already says. Those are broken inputs rather than ordering questions, and hiding them behind the new rule would make such mistakes harder to notice. One small difference is that both sides are now always looked up, even when the first one fails. These lookups are probably cheap reads, and for resolved pairs the comparers make the same calls as today.

For callers nothing changes in shape. The comparers stay public and static with the same parameters, so passing them to Sort as method groups keeps compiling. The visible difference is limited to lists that contain an unresolved entry. How often that happens is something I would still check in the code that fills the grids. It probably comes up when an object leaves the bag while its slot is still on screen, or when a table is missing a row.

Several comments state the old rule, and they would become false. The summaries of the pack comparers say that a failed lookup makes the pair compare equal, and the hero summary says the same about a missing general row. Each has to describe the new position instead. The overview at the top of the file speaks of larger or smaller values coming first, so it should add that unresolved pack slots are the exception and go last in both directions.

A test should pin down the order rather than single return values. For each pack comparer I would sort every permutation of a good item, a poor item and an unresolved slot, and expect the same sequence each time: good, poor, unresolved for the plain versions, and poor, good, unresolved for the reverse ones. I would also check that an unresolved slot compared with itself gives 0, that swapping the arguments flips the sign, and that a same-level hero without a general row comes after the others while a lower-level hero still follows it.

@@ -4,7 +4,7 @@
  * and comparers for sorting grid items and records. The bag comparers look up each slot's object
  * in CBagObjMgr and its table row in CTBLInfo. They then order by bag type, quality, level, table
  * id or count. The plain versions put larger values first, and the _Reverse versions put smaller
- * values first.
+ * values first. The pack comparers put slots they cannot resolve last, whatever the direction.
  */
 using UnityEngine;
 
@@ -101,6 +101,37 @@
     }
 
     /// <summary>
+    /// Finds the equipment and table row behind a pack slot. Returns false if the bag object is
+    /// missing, is not equipment, or has no table row.
+    /// </summary>
+    private static bool FindPackEquip(UIGrid.ST_GridItem ele, out CEquip equip, out CTBLInfo.ST_BagObjInfo info)
+    {
+        CUIPackSlot slot = ele.objEle.GetComponent<CUIPackSlot>();
+        equip = CBagObjMgr.Instance.GetBagObj(slot.m_Slotinfo.nID) as CEquip;
+        info = equip == null ? null : CTBLInfo.Inst.GetBagObjInfo(equip.nTBID);
+        return info != null;
+    }
+    /// <summary>
+    /// Same as FindPackEquip, for slots that hold a CItem.
+    /// </summary>
+    private static bool FindPackItem(UIGrid.ST_GridItem ele, out CItem item, out CTBLInfo.ST_BagObjInfo info)
+    {
+        CUIPackSlot slot = ele.objEle.GetComponent<CUIPackSlot>();
+        item = CBagObjMgr.Instance.GetBagObj(slot.m_Slotinfo.nID) as CItem;
+        info = item == null ? null : CTBLInfo.Inst.GetBagObjInfo(item.nTBID);
+        return info != null;
+    }
+    /// <summary>
+    /// Orders a pair in which at least one lookup failed: the found one comes first, and two
+    /// missing ones are equal. A fixed place for them keeps the whole sort order consistent.
+    /// </summary>
+    private static int CompareMissing(bool bFound1, bool bFound2)
+    {
+        if (bFound1 == bFound2) return 0;
+        return bFound1 ? -1 : 1;
+    }
+
+    /// <summary>
     /// Orders by higher quality, then higher equip level, then higher table id. Every slot must
     /// resolve to a CEquip with a table row, because these lookups are used without checks.
     /// </summary>
@@ -138,33 +169,15 @@
     }
     /// <summary>
     /// Orders by bag type, then quality, equip level and table id, each descending. A missing bag
-    /// object, a non-equipment object or a missing table row makes the pair compare equal.
+    /// object, a non-equipment object or a missing table row puts that slot after all others.
     /// </summary>
     public static int ComparePackEquip(UIGrid.ST_GridItem ele1, UIGrid.ST_GridItem ele2)
     {
-        CUIPackSlot slot1 = ele1.objEle.GetComponent<CUIPackSlot>();
-        CUIPackSlot slot2 = ele2.objEle.GetComponent<CUIPackSlot>();
-
-        IBagObj bagObj1 = CBagObjMgr.Instance.GetBagObj(slot1.m_Slotinfo.nID);
-        if (bagObj1 == null) return 0;
-
-        IBagObj bagObj2 = CBagObjMgr.Instance.GetBagObj(slot2.m_Slotinfo.nID);
-        if (bagObj2 == null) return 0;
-
-
-        CEquip equip1 = bagObj1 as CEquip;
-        if (equip1 == null) return 0;
-
-        CEquip equip2 = bagObj2 as CEquip;
-        if (equip2 == null) return 0;
-
-
-        CTBLInfo.ST_BagObjInfo info1 = CTBLInfo.Inst.GetBagObjInfo(equip1.nTBID);
-        if (info1 == null) return 0;
-
-        CTBLInfo.ST_BagObjInfo info2 = CTBLInfo.Inst.GetBagObjInfo(equip2.nTBID);
-        if (info2 == null) return 0;
-
+        CEquip equip1, equip2;
+        CTBLInfo.ST_BagObjInfo info1, info2;
+        bool bFound1 = FindPackEquip(ele1, out equip1, out info1);
+        bool bFound2 = FindPackEquip(ele2, out equip2, out info2);
+        if (!bFound1 || !bFound2) return CompareMissing(bFound1, bFound2);
 
         if (equip1.nBagType == equip2.nBagType)
         {
@@ -193,32 +206,15 @@
     }
     /// <summary>
     /// Orders by higher quality, then higher table id; items with the same id put the larger stack
-    /// first. Failed lookups compare as equal.
+    /// first. Slots whose lookup fails go last.
     /// </summary>
     public static int ComparePackItem(UIGrid.ST_GridItem ele1, UIGrid.ST_GridItem ele2)
     {
-        CUIPackSlot slot1 = ele1.objEle.GetComponent<CUIPackSlot>();
-        CUIPackSlot slot2 = ele2.objEle.GetComponent<CUIPackSlot>();
-
-        IBagObj bagObj1 = CBagObjMgr.Instance.GetBagObj(slot1.m_Slotinfo.nID);
-        if (bagObj1 == null) return 0;
-
-        IBagObj bagObj2 = CBagObjMgr.Instance.GetBagObj(slot2.m_Slotinfo.nID);
-        if (bagObj2 == null) return 0;
-
-
-        CItem item1 = bagObj1 as CItem;
-        if (item1 == null) return 0;
-
-        CItem item2 = bagObj2 as CItem;
-        if (item2 == null) return 0;
-
-
-        CTBLInfo.ST_BagObjInfo info1 = CTBLInfo.Inst.GetBagObjInfo(item1.nTBID);
-        if (info1 == null) return 0;
-
-        CTBLInfo.ST_BagObjInfo info2 = CTBLInfo.Inst.GetBagObjInfo(item2.nTBID);
-        if (info2 == null) return 0;
+        CItem item1, item2;
+        CTBLInfo.ST_BagObjInfo info1, info2;
+        bool bFound1 = FindPackItem(ele1, out item1, out info1);
+        bool bFound2 = FindPackItem(ele2, out item2, out info2);
+        if (!bFound1 || !bFound2) return CompareMissing(bFound1, bFound2);
 
         if (info1.m_nQuality == info2.m_nQuality)
         {
@@ -239,33 +235,15 @@
     }
     /// <summary>
     /// Same keys and checks as ComparePackEquip, but first minus second, so smaller values come
-    /// first.
+    /// first. Slots whose lookup fails still go last.
     /// </summary>
     public static int ComparePackEquip_Reverse(UIGrid.ST_GridItem ele1, UIGrid.ST_GridItem ele2)
     {
-        CUIPackSlot slot1 = ele1.objEle.GetComponent<CUIPackSlot>();
-        CUIPackSlot slot2 = ele2.objEle.GetComponent<CUIPackSlot>();
-
-        IBagObj bagObj1 = CBagObjMgr.Instance.GetBagObj(slot1.m_Slotinfo.nID);
-        if (bagObj1 == null) return 0;
-
-        IBagObj bagObj2 = CBagObjMgr.Instance.GetBagObj(slot2.m_Slotinfo.nID);
-        if (bagObj2 == null) return 0;
-
-
-        CEquip equip1 = bagObj1 as CEquip;
-        if (equip1 == null) return 0;
-
-        CEquip equip2 = bagObj2 as CEquip;
-        if (equip2 == null) return 0;
-
-
-        CTBLInfo.ST_BagObjInfo info1 = CTBLInfo.Inst.GetBagObjInfo(equip1.nTBID);
-        if (info1 == null) return 0;
-
-        CTBLInfo.ST_BagObjInfo info2 = CTBLInfo.Inst.GetBagObjInfo(equip2.nTBID);
-        if (info2 == null) return 0;
-
+        CEquip equip1, equip2;
+        CTBLInfo.ST_BagObjInfo info1, info2;
+        bool bFound1 = FindPackEquip(ele1, out equip1, out info1);
+        bool bFound2 = FindPackEquip(ele2, out equip2, out info2);
+        if (!bFound1 || !bFound2) return CompareMissing(bFound1, bFound2);
 
         if (equip1.nBagType == equip2.nBagType)
         {
@@ -292,33 +270,16 @@
 
     }
     /// <summary>
-    /// Orders by ascending quality, then table id, then stack count, with failed lookups compared
-    /// as equal.
+    /// Orders by ascending quality, then table id, then stack count. Slots whose lookup fails
+    /// still go last.
     /// </summary>
     public static int ComparePackItem_Reverse(UIGrid.ST_GridItem ele1, UIGrid.ST_GridItem ele2)
     {
-        CUIPackSlot slot1 = ele1.objEle.GetComponent<CUIPackSlot>();
-        CUIPackSlot slot2 = ele2.objEle.GetComponent<CUIPackSlot>();
-
-        IBagObj bagObj1 = CBagObjMgr.Instance.GetBagObj(slot1.m_Slotinfo.nID);
-        if (bagObj1 == null) return 0;
-
-        IBagObj bagObj2 = CBagObjMgr.Instance.GetBagObj(slot2.m_Slotinfo.nID);
-        if (bagObj2 == null) return 0;
-
-
-        CItem item1 = bagObj1 as CItem;
-        if (item1 == null) return 0;
-
-        CItem item2 = bagObj2 as CItem;
-        if (item2 == null) return 0;
-
-
-        CTBLInfo.ST_BagObjInfo info1 = CTBLInfo.Inst.GetBagObjInfo(item1.nTBID);
-        if (info1 == null) return 0;
-
-        CTBLInfo.ST_BagObjInfo info2 = CTBLInfo.Inst.GetBagObjInfo(item2.nTBID);
-        if (info2 == null) return 0;
+        CItem item1, item2;
+        CTBLInfo.ST_BagObjInfo info1, info2;
+        bool bFound1 = FindPackItem(ele1, out item1, out info1);
+        bool bFound2 = FindPackItem(ele2, out item2, out info2);
+        if (!bFound1 || !bFound2) return CompareMissing(bFound1, bFound2);
 
         if (info1.m_nQuality == info2.m_nQuality)
         {
@@ -356,7 +317,8 @@
 
     /// <summary>
     /// Orders by higher level, then more stars, then higher character id. The character lookups are
-    /// used without checks; only a missing general row is handled, and it makes the pair equal.
+    /// used without checks; only a missing general row is handled, and it puts that hero last
+    /// within its level.
     /// </summary>
     public static int CompareHeroList(UIGrid.ST_GridItem ele1, UIGrid.ST_GridItem ele2)
     {
@@ -369,7 +331,7 @@
         CTBLInfo.ST_General general1 = CTBLInfo.Inst.GetGeneralInfo(Char1.nTBLID);
         CTBLInfo.ST_General general2 = CTBLInfo.Inst.GetGeneralInfo(Char2.nTBLID);
         if (general1 == null || general2 == null)
-            return 0;
+            return CompareMissing(general1 != null, general2 != null);
         if (general1.nStars != general2.nStars)
             return general2.nStars - general1.nStars;
         return Char2.nID - Char1.nID;
